When the snap point file loads only in part, or cannot be parsed at all, whatever failed to load is gone for good at the next save, because that save deletes the old file and puts the current sets in its place. A single malformed entry can cost a player work that could have been repaired by hand. The first save after an incomplete load should leave the old file in the profile folder under a separate name, never overwriting one kept earlier, and warn where it is. Saves after a complete load should behave as they do today.

The guard on loaded covers one danger only: a session that dies before the file is read cannot wipe it. But loaded becomes true as soon as File.ReadAllText returns, before Json.Parse has looked at the text. From then on Save is allowed to run, whatever the parse or the loop over the sets makes of the content. A malformed set gets a warning and is passed over, and an exception from the parse ends in the catch below. In both cases the file on disk still holds data that memory does not.

The loss itself happens in Save. Once the temp file is written, it deletes filePath and moves the temp file there. The temp file holds the sets it reports as saved, which probably come from SnapPointSet.all, and an entry that never loaded is not among them. PiperGame calls both Load and Save, so an ordinary session probably passes through both and completes the loss without the player doing anything unusual.

The gentlest remedy is at that delete. If the last load was incomplete, Save can rename the old file instead of removing it. I prefer this to copying the file during Load, because a copy at load time piles up duplicates when a damaged file is loaded several times without a save, and avoiding that needs a content comparison. I also don't want to carry the unread entries along and write them back into the new file. That would keep broken data in the live file, repeat the warnings on every load, and do nothing for text that doesn't parse. Keeping loaded false after a bad load would protect the file too, but then the player's new work could not be saved.

So I need one more static flag, unread, with a pessimistic life. Load clears it at the start, sets it once the text has been read, and settles it after the loop by comparing loadedCount with sets.Count. A parse error, or a missing sets key, jumps past that last step and leaves the flag true, so the catch needs no change. Clearing it at the start matters as well: otherwise a load that finds no file could inherit true from an earlier one, and a later save would set aside a perfectly good file.

Take a file with five sets, one of them malformed. Today Load reports 4 of 5, and the next Save deletes the file, so the fifth is gone. With the flag, 4 < 5 makes unread true, and Save moves the file to snappoints.unread-1.json before the new one takes its place. The flag then drops, so the second save of that session deletes its predecessor as usual. With text that is cut off halfway, Json.Parse presumably throws, nothing is loaded, and today's save replaces the file with whatever sets exist by then; with the flag still true, the damaged text survives under the separate name.

The kept name has to be unused, since an earlier kept file may be the only record of something. A number that counts up from 1 until File.Exists says no is enough, and it stays readable for someone browsing the folder. These files don't accumulate on their own, because the file written afterwards should load completely. Whether anything else picks up every json file in the profile folder still has to be checked.

Failures need some thought too. If the rename throws, the final File.Move is never reached and the old file stays where it is, just as when the delete throws today. The flag is cleared only after the rename succeeds, so a later save tries again. Stopping between the two moves leaves filePath absent for a moment, but that gap already exists between the delete and the move; I'm not trying to close it here. The contents and format of the main file don't change.

A test should load a file with one bad entry, save twice, and expect exactly one kept file whose text equals the original. It should repeat this with unparsable text, and with snappoints.unread-1.json already present, where the new one must become number 2 and the first stay untouched. A complete load followed by a save must leave no extra file, and so must an incomplete load followed by a load that finds no file and then two saves.

@@ -10,6 +10,11 @@
 	// whether load() read the file this session. save() refuses to run before that, so a
 	// session that dies early, while the sets are still empty, cannot wipe the file.
 	static bool loaded = false;
+
+	// whether the file on disk holds something that the last load() could not take in.
+	// the next save() then sets that file aside instead of deleting it, so the part that
+	// was left out can still be repaired by hand.
+	static bool unread = false;
 
 	static string filePath => Path.Join(Constants.profileFolder, "snappoints.json");
 
@@ -53,7 +58,17 @@
 			}));
 			if (File.Exists(filePath))
 			{
-				File.Delete(filePath);
+				if (unread)
+				{
+					string unreadPath = NextUnreadPath();
+					File.Move(filePath, unreadPath);
+					unread = false;
+					Debug.LogWarning($"SnapPointStore: the old file did not load completely, kept it as {unreadPath}");
+				}
+				else
+				{
+					File.Delete(filePath);
+				}
 			}
 			File.Move(tempPath, filePath);
 			Debug.Log($"SnapPointStore: saved {sets.Count} sets to {filePath}");
@@ -64,10 +79,26 @@
 		}
 	}
 
+	// first unused name for a file that save() sets aside. files kept earlier are never
+	// overwritten, they may be the only record of what they hold.
+	static string NextUnreadPath()
+	{
+		int number = 1;
+		string path;
+		do
+		{
+			path = Path.Join(Constants.profileFolder, $"snappoints.unread-{number}.json");
+			number++;
+		}
+		while (File.Exists(path));
+		return path;
+	}
+
 	// load() replaces SnapPointSet.all outright.
 	public static void Load()
 	{
 		SnapPointSet.DestroyAll();
+		unread = false;
 		loaded = false;
 		if (!File.Exists(filePath))
 		{
@@ -78,6 +109,8 @@
 		try
 		{
 			string jsonText = File.ReadAllText(filePath);
+			// stays true if anything below throws before the sets are counted
+			unread = true;
 			loaded = true;
 			var root = Json.Parse<Dictionary<string, object>>(jsonText);
 			var sets = (List<object>)root["sets"];
@@ -111,6 +144,7 @@
 					Debug.LogWarning("SnapPointStore: skipped a malformed snap point set: " + e.Message);
 				}
 			}
+			unread = loadedCount < sets.Count;
 			Debug.Log($"SnapPointStore: loaded {loadedCount} of {sets.Count} sets from {filePath}");
 		}
 		catch (Exception e)
